When several neighbouring grid cells are selected, the designer only marks the outer border of the block. A cell in the middle of the block gets no marking of its own, and when the border is scrolled out of sight nothing on screen says that the cells are selected. Every selected cell should carry a light tint in the selection colour, whether it was picked directly or through its row or column. The cell content must stay readable, the tint must be even across the block, and the existing border must keep its colour and width and stay solid.

The selection cue today is purely an outline. DrawSelection gathers the cells to highlight, asks the view model for their dimensions, and then strokes an edge only where the neighbouring cell is not highlighted or lies outside the grid. That is a good rule for giving a block one clean border, but it has a direct consequence: a cell whose four neighbours are all highlighted has nothing drawn for it at all.

Take a grid of three rows and three columns with all nine cells selected. For the cell at row 1, column 1 the left edge test asks whether columnIndex - 1 is below zero, which it is not, and whether the entry at [1, 0] is null, which it is not either. The same reasoning holds in the other three directions, so the centre cell is painted exactly as it would be if it were unselected. On a grid larger than the viewport that centre can be everything the user sees.

The cure has to mark the area of a cell, not just its boundary. The simplest alternative would be to stroke all four edges of every selected cell, but that throws away the single border around a block, which the loop goes out of its way to produce. A translucent fill under the existing border keeps that property and gives each cell a cue that does not depend on its neighbours.

The fill needs the same rectangles as the outline, in the same coordinates. At present the rectangle is built deep inside the edge loop and shifted there by Bounds.Left and Bounds.Top, so nothing else can use it. I want that conversion to happen once, before any drawing, into a Rectangle?[,] indexed by row and column, with null still meaning that the cell is not highlighted. With Bounds at (30, 50) and a cell at Left 0, Top 0, 100 wide and 20 high, both the present code and the converted array give the rectangle (30, 50, 100, 20), so the border does not move.

Keeping null as the marker for an unselected cell matters for the outline. The left edge test compares a neighbouring entry with null, and that comparison means the same thing for a nullable rectangle as for the dimensions object it reads now. If the new array goes under the name cellDimensions in the outline method, the edge loop can keep its tests as they are, and only the line that obtains the rectangle changes, to dimensions.Value. That keeps the delicate part of the drawing out of the change.

DrawSelection then becomes a short sequence: collect, convert, tint, outline. The order of the last two is important. The tint fills each rectangle up to its border, and the outline is centred on that border, so part of the three pixel stroke lies over the filled area. Drawing the outline last with an opaque colour leaves it solid; the other way round, its inner part would be blended with the tint.

For the fill itself I prefer one path holding all the rectangles over one FillRectangle call per cell. Nothing in this code promises that neighbouring cell rectangles never overlap; they may share a border pixel, or a cell may reach across several columns. With separate translucent fills any such overlap is blended twice and shows as a darker stripe. A GraphicsPath with FillMode.Winding treats the overlapping parts as plain interior, and a single FillPath blends each covered pixel once. This also settles the evenness the task asks for without any knowledge of how the dimensions are computed. The cost is an extra import for System.Drawing.Drawing2D, which belongs to the same library.

The colour should come from one place. The pen currently carries Color.FromArgb(53, 116, 216) and the width 3 as literals, and the tint has to be the same hue to read as part of the same cue. I name the colour, the width and the tint opacity as members of the glyph class. The pen variable is called redPen although it is blue; the edge code uses that name throughout, so I leave it alone instead of mixing a rename into this work.

For the opacity I settle on 40 out of 255, about 16 percent. Over a white cell that gives roughly (223, 233, 249), which is clearly different from white but still pale. Over black text the blend only lifts the pixels to around (8, 18, 34), so contrast between text and background stays high. Under the present code the same white pixel in the centre cell stays at (255, 255, 255), which is exactly the gap. A cell with a dark background gets a weaker cue, but its block still has the border as before.

The empty selection deserves a small reordering. Now the dimensions are requested and the pen is created before the check that returns when there is nothing to highlight. With a conversion pass added, doing that work for nothing makes even less sense, so the check moves to the front. The visible result is the same: nothing is drawn. The one difference is that GetGridCellDimensions is no longer called with an empty list. It looks like a plain query, so probably nobody relies on that call, but it is worth a glance at the view model.

A cell picked both directly and through its row or column is no special case. The list has already gone through Distinct, and the converted array has a single slot per row and column, so such a cell contributes one rectangle and is tinted once. A single selected cell gets its four edges as before and now a tinted inside. Two separate blocks each keep their own border, and the unselected cells between them stay null and are not filled.

There is one property of translucent drawing that the opaque outline does not have: painting it twice over the same pixels without repainting what lies beneath makes it darker. The behaviour service probably repaints the controls before the adorners, and selection changes probably invalidate the whole area, since an outline that disappears needs the same treatment. I still want to confirm this in the designer by dragging another window across a selected block and by scrolling, because those are the cases that produce partial repaints.

For the rest of the program nothing changes in shape. GridViewModel creates the adorner from itself and inserts or removes its Adorner object in the behaviour service's collection; all of that keeps working, because only the private glyph draws differently. Paint keeps its signature too. What a user notices is the tint, and nothing else is meant to look different.

A test can drive the glyph's Paint with a Graphics over a white bitmap. With a three by three block selected, a pixel in the middle of the centre cell should differ from white and equal a pixel in the middle of a corner cell, while a pixel on the outer border should be exactly (53, 116, 216). An unselected cell next to the block should stay white away from the border. I would add a case with overlapping rectangles that checks the shared strip has the same colour as the rest, and one with an empty selection that leaves the bitmap untouched.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Behavior;
@@ -37,6 +38,21 @@
 		/// </summary>
 		private class CellDecorationGlyph : Behavior.Glyph
 		{
+			/// <summary>
+			/// Color shared by the outline and the tint of the selected cells.
+			/// </summary>
+			private static readonly Color SelectionColor = Color.FromArgb(53, 116, 216);
+
+			/// <summary>
+			/// Width of the outline drawn around a block of selected cells.
+			/// </summary>
+			private const int OutlineWidth = 3;
+
+			/// <summary>
+			/// Opacity of the tint (0-255), low enough to keep the content of the cells readable.
+			/// </summary>
+			private const int TintAlpha = 40;
+
 			private CellSelectionAdorner Adorner { get; set; }
 
 			private ListDesigner Designer
@@ -107,7 +123,8 @@
 			}
 
 			/// <summary>
-			/// Draw the visual cues for "selected items"
+			/// Draw the visual cues for "selected items": a light tint over every selected cell and
+			/// an outline around each block of them
 			/// </summary>
 			private void DrawSelection(Graphics graphics)
 			{
@@ -119,14 +136,42 @@
 						.Distinct()
 						.ToList();
 
+				if (!cellsToHighlight.Any())
+					return;
+
 				// The dimensions array is indexed [row, column] over the whole grid, with null for
-				// cells that are not highlighted.
-				var cellDimensions = ViewModel.GetGridCellDimensions(cellsToHighlight);
-				using (Pen redPen = new Pen(Color.FromArgb(53, 116, 216), 3))
-				{
-					if (!cellsToHighlight.Any())
-						return;
-
+				// cells that are not highlighted. It is moved into adorner-window coordinates once,
+				// so that the tint and the outline work from the same rectangles.
+				var gridDimensions = ViewModel.GetGridCellDimensions(cellsToHighlight);
+				var cellDimensions = new Rectangle?[ViewModel.Rows.Count, ViewModel.Columns.Count];
+				var origin = Bounds.Location;
+				for (int rowIndex = 0; rowIndex < ViewModel.Rows.Count; rowIndex++)
+				{
+					for (int columnIndex = 0; columnIndex < ViewModel.Columns.Count; columnIndex++)
+					{
+						var dimensions = gridDimensions[rowIndex, columnIndex];
+						if (dimensions != null)
+						{
+							cellDimensions[rowIndex, columnIndex] = new Rectangle(
+								origin.X + dimensions.Left, origin.Y + dimensions.Top, dimensions.Width, dimensions.Height);
+						}
+					}
+				}
+
+				// The tint goes first so that the outline stays solid on top of it.
+				DrawTint(graphics, cellDimensions);
+				DrawOutline(graphics, cellDimensions);
+			}
+
+			/// <summary>
+			/// Draw one outline around each block of selected cells
+			/// </summary>
+			/// <param name="graphics">Surface to draw on</param>
+			/// <param name="cellDimensions">Cell rectangles by [row, column], null for cells that are not highlighted</param>
+			private void DrawOutline(Graphics graphics, Rectangle?[,] cellDimensions)
+			{
+				using (Pen redPen = new Pen(SelectionColor, OutlineWidth))
+				{
 					// Only outer edges are drawn: an edge is drawn where the neighbouring cell is
 					// not highlighted or lies outside the grid, so a block of cells gets one
 					// outline.
@@ -137,8 +182,7 @@
 							var dimensions = cellDimensions[rowIndex, columnIndex];
 							if (dimensions != null)
 							{
-								var rectangle = new Rectangle(dimensions.Left, dimensions.Top, dimensions.Width, dimensions.Height);
-								rectangle.Offset(Bounds.Left, Bounds.Top);
+								var rectangle = dimensions.Value;
 
 								// left edge
 								if (columnIndex - 1 < 0 || cellDimensions[rowIndex, columnIndex - 1] == null)
@@ -170,6 +214,30 @@
 							}
 						}
 					}
+				}
+			}
+
+			/// <summary>
+			/// Lay a translucent tint over every selected cell
+			/// </summary>
+			/// <param name="graphics">Surface to draw on</param>
+			/// <param name="cellDimensions">Cell rectangles by [row, column], null for cells that are not highlighted</param>
+			private static void DrawTint(Graphics graphics, Rectangle?[,] cellDimensions)
+			{
+				// All cells go into one path with a winding fill, so a pixel covered by two
+				// rectangles is blended once and does not come out darker than the rest.
+				using (var tintArea = new GraphicsPath(FillMode.Winding))
+				using (var tintBrush = new SolidBrush(Color.FromArgb(TintAlpha, SelectionColor)))
+				{
+					foreach (var rectangle in cellDimensions)
+					{
+						if (rectangle != null)
+						{
+							tintArea.AddRectangle(rectangle.Value);
+						}
+					}
+
+					graphics.FillPath(tintBrush, tintArea);
 				}
 			}
 
